A duration is always shown as its largest unit plus at most the next one, so 3725 seconds reads as 1 hour 2 minutes and the last 5 seconds are lost. A countdown over an hour then appears frozen between minute changes, and long costs look shorter than they are. Callers should be able to ask for every nonzero unit, while existing calls keep today's text.

GetVerboseTime takes only a number of seconds, so a caller has no say in how much detail comes back. The comment over the nested tests states the rule: the largest whole unit, then the next unit's remainder when it is nonzero, and nothing smaller. That is a sensible short form for a cramped label, but it is the only form. The construction bar passes total time minus elapsed time, a live countdown, and above an hour its text can only change once a minute.

I want the detail to be opt-in, through an optional boolean on the same method that defaults to the current behaviour. The callers I know of all invoke it directly with one integer, so they compile as they are and get the same text; only code that passes the method as a delegate would notice the new signature, and I know of none. A maximum number of units would be more general, but it would mean reworking the nested tests and deciding whether a zero unit in the middle counts towards the limit. Nothing here needs that. Changing the default is also wrong, because labels sized for two units would probably overflow.

For the detailed form I work out each unit directly from the seconds: days by dividing by 86400, then hours modulo 24, minutes modulo 60 and seconds modulo 60. A small private helper appends one unit, skips it when the amount is not positive, and uses TIME_FORMATTING for the first one written and SPACE_TIME_FORMATTING for the rest. Choosing the format by whether the builder is still empty keeps the spacing right whichever units are missing. The localised text is looked up only for units that are written, and its first character is the suffix, as the header comment describes.

With English suffixes, 3725 gives "1h 2m" today and still does by default; with all units requested it gives "1h 2m 5s". Likewise 90061 goes from "1d 1h" to "1d 1h 1m 1s". A gap in the middle is simply left out, so 3605 reads "1h 5s" in the detailed form, which fits the present habit of not printing zero remainders. Exactly 3600 is "1h".

Below 60 seconds there is only one unit to show, so the detailed branch requires at least a minute and otherwise falls through to the existing tests. That matters for zero and negative input, where the helper would skip every unit and leave an empty string. A test should pin down 3725 and 90061 in both forms, 3605 and 60 in the detailed form, and check that 59, 0 and a negative value give the same text with and without the option. The header comment also has to mention the second form, since it describes only the two-unit one.

@@ -1,8 +1,8 @@
 /*
  * Converts Unix timestamps to dates and reads the current local clock as epoch seconds. It also
- * renders a duration as its largest unit plus the next unit's remainder, each with a one-letter
- * suffix. Each letter is the first character of a localised text looked up through the
- * configuration singleton's localisation.
+ * renders a duration as its largest unit plus the next unit's remainder, or on request as every
+ * nonzero unit, each with a one-letter suffix. Each letter is the first character of a localised
+ * text looked up through the configuration singleton's localisation.
  */
 using System;
 using System.Text;
@@ -38,10 +38,32 @@
         return (int)(DateTime.Now - UnixEpoch).TotalSeconds;
     }
 
-    public static string GetVerboseTime(int seconds)
+    private static void AppendUnit(StringBuilder verboseTime, Localisation loc, int amount, string textKey)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        // Every unit after the first one written is preceded by a space.
+        string format = verboseTime.Length == 0 ? TIME_FORMATTING : SPACE_TIME_FORMATTING;
+        verboseTime.AppendFormat(format, amount, loc.GetText(textKey).Substring(0, 1));
+    }
+
+    public static string GetVerboseTime(int seconds, bool allUnits = false)
     {
         Localisation loc = Singleton<Configuration>.Instance.Localization;
         var verboseTime = new StringBuilder();
+
+        // With allUnits every nonzero unit is shown, so 3725 gives 1 hour 2 minutes 5 seconds.
+        // Under a minute there is only one unit to show, and the tests below handle it.
+        if (allUnits && seconds >= 60)
+        {
+            AppendUnit(verboseTime, loc, seconds / 86400, DAYS_STRING);
+            AppendUnit(verboseTime, loc, seconds / 3600 % 24, HOURS_STRING);
+            AppendUnit(verboseTime, loc, seconds / 60 % 60, MINUTES_STRING);
+            AppendUnit(verboseTime, loc, seconds % 60, SECONDS_STRING);
+            return verboseTime.ToString();
+        }
 
         int minutes = 0, hours = 0, days = 0;
         // Each nested test picks the largest whole unit. The next unit's remainder follows only
